Some failed server replies tell the player nothing. An account login result other than Ok or BadRequest shows nothing at all, and a failed friend list reply is dropped silently, so the game just seems stuck. A refused game login does open a box, but a code with no message text reads only "Unknown error!".

Each of these three failures should open a message box. Where no specific text exists, the box should say what failed and give the numeric code. Codes that have a text in the message table keep it for game login and use it for the friend list. "No server" and the generic wording for all other failures must stay as they are.

The gap is easiest to see in the account login switch. Ok goes to AuthLogin, BadRequest opens a box reading "No server", and there is no further branch, so any other Result value leaves the switch and Process returns. The player has asked to log in, the server has answered no, and the client says nothing. The comment on the class even records this as the behaviour. From the player's side it looks the same as a reply that never arrived.

The friend list handler has the same hole in another shape. It calls FriendModule.Sync when ret is 0 and has no else, so a ret of 7 produces no box and no log. Game login is better off, because its nonzero branch already calls ProtoUtil.ErrRet. But ErrRet falls back to "Unknown error!" when messageTip has no row for the code, and that sentence names neither the step that failed nor the number a player could quote to support.

What I want is for these three handlers to say what failed whenever the table cannot. The natural place for that is ErrRet, since it already owns the choice between the row's des text and a fixed sentence. I let a second form of it take the fallback sentence from the caller, and keep the one-argument form delegating to it with "Unknown error!". Existing calls then compile unchanged and get the same text. That matters because the tests already run a TaskFinishResponseImpl with ret 10026, which probably ends in that one-argument form.

I considered simply appending the code to "Unknown error!" for everyone. It is shorter, but it changes the wording of every handler that uses ErrRet, and it still does not say which action went wrong. Passing the sentence in keeps the change to the handlers that need it. The number is formatted in one small helper, CodeText, so that the three messages cannot drift apart in punctuation.

Account login needs a different decision. Its ret is the nested Result enum, not a plain code, and the numbers behind that enum are probably assigned independently of the messageTip rows. If I cast it and passed it to ErrRet, a small enum value could match a row about something unrelated, and the player would read a confident but wrong explanation. So the default branch opens the box directly, the way BadRequest does, with "Account login failed" and the number. The cast to int is deliberate: joining the enum itself to a string would print a member name where one exists, and I want a number every time.

For the friend list I do go through the table, because ret there is compared with 0 and is probably an int code like the one game login passes to ErrRet. If messageTip has a row for the code, its des text is the better message and should win. Sync stays on the success branch only, so a failed reply still never reaches FriendModule, and this handler does not replace whatever list the module holds.

Some values make the difference concrete. Take a friend list ret of 7 with no row in messageTip: the present lines do nothing, while the new ones show "Could not load the friend list (7)". Game login with the same ret shows "Unknown error!" today and will show "Login failed (7)". If row 7 does exist, game login shows that row's des text both before and after, and the friend list starts showing it too. An account login whose Result number is 7, being neither Ok nor BadRequest, goes from silence to "Account login failed (7)". I word the two login messages differently so that the stage can be told from the box alone.

Inside ErrRet I keep the order as it is: the box is opened first, then the table is searched, then the description is set. Both branches still set a description with Mbt_Ok, so the box never appears without one. The fallback is shown exactly as given, which is what lets the one-argument form keep its sentence without a number in it.

Two things still have to be checked. One is whether the server has an account login Result that is meant to pass quietly; the default branch will now open a box for it, and it would need a case of its own. The other is whether the client asks for the friend list in the background. If it does, a persistent failure would bring the box up repeatedly, though I think a visible failure is still the better starting point.

A test should pin down the text for a friend list ret without a row, and for one with a row, where the table text must win. It should cover an account login result outside the two named ones, and check that BadRequest still says "No server". Finally, the one-argument ErrRet with an unlisted code must still give exactly "Unknown error!", because every other caller relies on that path staying put.

@@ -21,8 +21,8 @@
   using List = System.Collections.Generic.List<object>;
   /// <summary>
   /// Handles the account login result. Ok hands the account, ticket, address and receipt to
-  /// AuthModule.AuthLogin. BadRequest opens a message box. Any other Result value falls out of the
-  /// switch with nothing shown.
+  /// AuthModule.AuthLogin. BadRequest opens a message box with a fixed text. Any other Result value
+  /// opens the same kind of box, naming the failed step and the number of the result.
   /// </summary>
   public class AccountLoginResponseImpl : IProtoTokenIdImpl<AccountLoginResponse> {
   public int PId() { return 204; }
@@ -44,6 +44,12 @@
       // ProtoUtil.ErrRet.
       Singleton<GuiManager>.Instance.ShowFrame<LSharpScript.MessageBoxFrame>().SetDesc("No server", LSharpScript.MsgBoxType.Mbt_Ok);
       break;
+    default:
+      // Result has its own numbering, so it is not looked up in messageTip, where the same number
+      // could belong to an unrelated text. The cast makes the box show the number, not the name.
+      Singleton<GuiManager>.Instance.ShowFrame<LSharpScript.MessageBoxFrame>().SetDesc(
+        ProtoUtil.CodeText("Account login failed", (int)proto.ret), LSharpScript.MsgBoxType.Mbt_Ok);
+      break;
     }
     }
   }
@@ -424,7 +430,8 @@
   using String = System.String;
   using List = System.Collections.Generic.List<object>;
   /// <summary>
-  /// Only a ret of 0 reaches FriendModule.Sync. A nonzero ret is dropped with no box and no log.
+  /// Only a ret of 0 reaches FriendModule.Sync. A nonzero ret opens the error box, with the
+  /// messageTip text if the code has a row and a friend list message with the code if it has none.
   /// </summary>
   public class FriendsResponseImpl : IProtoTokenIdImpl<FriendsResponse> {
   public int PId() { return 1104; }
@@ -432,6 +439,9 @@
     public override void Process(string remoteAddr, string localAddr) {
     if (proto.ret == 0) {
        HSingleton<FriendModule>.Inst().Sync(proto);
+    } else {
+      // Sync is not called here, so a failed reply never reaches FriendModule.
+      ProtoUtil.ErrRet(proto.ret, ProtoUtil.CodeText("Could not load the friend list", proto.ret));
     }
     }
   }
@@ -478,8 +488,9 @@
       Singleton<AnalyticsData>.Inst().SetAccount(Singleton<AuthModule>.Inst().account.openId, Singleton<AuthModule>.Inst().account.type, "login", lvData.lv);
     } else {
       // A nonzero login ret opens the error box and leaves the state and the player binding
-      // untouched.
-      ProtoUtil.ErrRet(proto.ret);
+      // untouched. A code without a messageTip row is reported as a failed login with its number;
+      // for example, 7 reads "Login failed (7)".
+      ProtoUtil.ErrRet(proto.ret, ProtoUtil.CodeText("Login failed", proto.ret));
     }
     }
   }
@@ -739,17 +750,33 @@
   /// Shared error path used by the handlers above for nonzero result codes.
   /// </summary>
   public class ProtoUtil {
+    /// <summary>
+    /// Opens the error box for ret. A code with no messageTip row reads "Unknown error!".
+    /// </summary>
     public static void ErrRet(int ret) {
+      ErrRet(ret, "Unknown error!");
+    }
+    /// <summary>
+    /// Opens the error box for ret with a fallback text chosen by the caller. The fallback is shown
+    /// exactly as given, and only when the code has no messageTip row.
+    /// </summary>
+    public static void ErrRet(int ret, string fallback) {
       // The box is opened before the lookup, so a description is always set on it, even when ret
       // has no table row.
       var mbox = Singleton<GuiManager>.Instance.ShowFrame<LSharpScript.MessageBoxFrame>();
       // Looks up ret in the messageTip table. A ret of 5 shows row 5's des text, and a code with
-      // no row falls back to "Unknown error!".
+      // no row shows the fallback.
       var it = CSingleton<tab.messageTip>.Inst().Find(ret);
       if (it != null)
         mbox.SetDesc(it.des, LSharpScript.MsgBoxType.Mbt_Ok);
       else
-        mbox.SetDesc("Unknown error!", LSharpScript.MsgBoxType.Mbt_Ok);
-    }
-  }
-}
+        mbox.SetDesc(fallback, LSharpScript.MsgBoxType.Mbt_Ok);
+    }
+    /// <summary>
+    /// Joins the name of a failed step and its code; "Login failed" and 7 give "Login failed (7)".
+    /// </summary>
+    public static string CodeText(string what, int code) {
+      return what + " (" + code + ")";
+    }
+  }
+}
